In the invite list's sort popup, tapping the sort type that is already picked does nothing useful: the cursor is already there and the pick stays the same. Reversing the order always means moving over to the separate ascending and descending buttons. A tap on the already picked type should reverse the order, with the order cursor following, so that a player can flip the list direction from the button they are already on. Tapping a different type must still change only the type, the two order buttons must keep working as they do, and nothing should reach the invite list until the player decides.

The popup holds two pending picks, sortType_ and sortOrder_. They start from the values the popup is opened with, and each of the five choice buttons moves a cursor and writes one field. The three type buttons touch only typeCursor_ and sortType_, and the two order buttons touch only orderCursor_ and sortOrder_. No type listener looks at what is already picked.

That is why a second tap on the current type is wasted. The listener parents the cursor to the button it is already under and stores the value that is already stored. Take the popup opened with Level and Descending: tapping lvBtn_ leaves Level and Descending, and so does every further tap on it. The player gets no response from a button that is plainly tappable.

Giving that idle tap a meaning is cheap, because it takes nothing away from anyone. Tapping the active sort key to reverse its direction is a habit people bring from sortable lists elsewhere. With the new behaviour, the same opening state and one tap on lvBtn_ gives Level and Ascending, with the order cursor under ascendBtn_. A second tap brings back Level and Descending.

A tap on another type has to stay as it is. From Level and Descending, tapping newerBtn_ gives Newer and Descending both before and after the change. I considered giving each type its own preferred order on a switch, but that would quietly overwrite an order the player has chosen, and nothing in the popup says which direction suits which type. Carrying the order over is what happens today and is the least surprising.

The simplest route would be a comparison inside each of the three type listeners, but each one would then need the flip and the order cursor move as well. The cursor placement is already written twice, once in the switches that run at opening and once in the listeners. A third copy of the order placement, repeated for three buttons, is a poor trade for so small a feature.

So I prefer to let the two existing switches become the only place where cursors move. One method, pickType, stores a type and puts typeCursor_ under its button, and pickOrder does the same for the order and orderCursor_. The field and its cursor then always change together, which matters now that a type button can alter the order too. The case lines themselves need no change.

The decision about a repeated tap sits in a separate method, tapType, which compares the tapped type with sortType_ and either flips the order or picks the type. It must not be folded into pickType, because setup needs to place the opening values without any notion of a tap. Before setup has stored anything, sortType_ holds the enum's default value, so a comparison at that point could mistake the opening type for a repeated one. Setting the order afterwards would hide that mistake, but I would rather not depend on the sequence of two calls for it.

The flip itself turns Ascending into Descending and anything else into Ascending. The two order buttons and the two cases in the switch deal only with those two values, so this covers the choices the popup offers. The order buttons call pickOrder directly and do not toggle: tapping descendBtn_ while Descending is picked still leaves Descending. Those buttons name a concrete direction, and having one of them select the opposite would be confusing.

Deciding and cancelling need no work. The decide listener reads sortType_ and sortOrder_ at the moment it is tapped, so a flipped order goes through decideCallback like any other pick, and the cancel listener only closes. Body opens this popup through SortWindow.create, and that call stays valid because the types and the callback it hands over keep their shape. The one difference it can notice is that an order reached by a repeated type tap may come back, which is an ordinary value it has to handle anyway.

A quick accidental double tap deserves a thought. On a type that is not yet picked, the first tap selects it and the second reverses the order, which the player may not have meant. The order cursor moves visibly when that happens, one more tap undoes it, and nothing is applied before the decide button, so I accept this and add no timing rule. Two comments also need to follow the behaviour: the header should mention the flip, and the description of the pending picks should say that a repeated type tap changes only the order.

A test should open the popup with Level and Descending, tap the Level button once, decide, and expect Level and Ascending in the callback; with two taps it should expect Descending again. It should also check that Newer tapped from that state keeps Descending, that a repeated tap on an order button changes nothing, and that the order cursor's parent matches the order after a flip. Opening with each type and deciding at once should return exactly the values passed in, which guards against the opening placement being treated as a tap. Cancelling after a flip should leave the callback uncalled.

@@ -1,8 +1,9 @@
 /*
  * Small popup for choosing the invite list's sort type and order. create opens it with the current
  * choice, and setup moves two cursors onto the matching buttons and keeps new picks in its own
- * fields. Only the decide button passes the picks back through the callback before closing. Cancel
- * closes without calling back, so Body keeps its previous choice.
+ * fields. Tapping the type that is already picked flips the order. Only the decide button passes
+ * the picks back through the callback before closing. Cancel closes without calling back, so Body
+ * keeps its previous choice.
  */
 namespace Pages.Frame.BattleRoom.InviteWin
 {
@@ -43,16 +44,18 @@
 		}
 		
 		/// <summary>
-		/// The pending picks: they start as the values passed to create and change with each button
-		/// tap.
+		/// The pending picks: they start as the values passed to create and change as the type and
+		/// order buttons are tapped. A tap on the type already picked changes only the order.
 		/// </summary>
 		private Body.SortType   sortType_;
 		private Body.SortOrder  sortOrder_;
 		
-		private void setup(Body.SortType type, Body.SortOrder order,System.Action<Body.SortType,Body.SortOrder> decideCallback)
+		/// <summary>
+		/// Stores the type as the pending pick and moves the type cursor onto its button.
+		/// </summary>
+		private void pickType(Body.SortType type)
 		{
 			sortType_=type;
-			sortOrder_=order;
 			
 			switch(sortType_)
 			{
@@ -62,32 +65,45 @@
 				case Body.SortType.Access: typeCursor_.SetParent(onlineBtn_.rectTransform,false); break;
 				case Body.SortType.Level : typeCursor_.SetParent(lvBtn_.rectTransform,false); break;
 			}
+		}
+		
+		/// <summary>
+		/// Stores the order as the pending pick and moves the order cursor onto its button.
+		/// </summary>
+		private void pickOrder(Body.SortOrder order)
+		{
+			sortOrder_=order;
+			
 			switch(sortOrder_)
 			{
 				case Body.SortOrder.Ascending : orderCursor_.SetParent(ascendBtn_.rectTransform,false); break;
 				case Body.SortOrder.Descending: orderCursor_.SetParent(descendBtn_.rectTransform,false); break;
 			}
-
-			newerBtn_.onClick.AddListener(()=>{
-				typeCursor_.SetParent(newerBtn_.rectTransform,false);
-				sortType_=Body.SortType.Newer;
-			});
-			onlineBtn_.onClick.AddListener(()=>{
-				typeCursor_.SetParent(onlineBtn_.rectTransform,false);
-				sortType_=Body.SortType.Access;
-			});
-			lvBtn_.onClick.AddListener(()=>{
-				typeCursor_.SetParent(lvBtn_.rectTransform,false);
-				sortType_=Body.SortType.Level;
-			});
-			ascendBtn_.onClick.AddListener(()=>{
-				orderCursor_.SetParent(ascendBtn_.rectTransform,false);
-				sortOrder_=Body.SortOrder.Ascending;
-			});
-			descendBtn_.onClick.AddListener(()=>{
-				orderCursor_.SetParent(descendBtn_.rectTransform,false);
-				sortOrder_=Body.SortOrder.Descending;
-			});
+		}
+		
+		/// <summary>
+		/// Handles a tap on a type button: another type is picked and keeps the order, while the
+		/// type already picked flips the order.
+		/// </summary>
+		private void tapType(Body.SortType type)
+		{
+			if(type==sortType_)
+				pickOrder(sortOrder_==Body.SortOrder.Ascending ? Body.SortOrder.Descending : Body.SortOrder.Ascending);
+			else
+				pickType(type);
+		}
+		
+		private void setup(Body.SortType type, Body.SortOrder order,System.Action<Body.SortType,Body.SortOrder> decideCallback)
+		{
+			// The opening values are no taps, so they must not go through tapType.
+			pickType(type);
+			pickOrder(order);
+			
+			newerBtn_.onClick.AddListener(()=>tapType(Body.SortType.Newer));
+			onlineBtn_.onClick.AddListener(()=>tapType(Body.SortType.Access));
+			lvBtn_.onClick.AddListener(()=>tapType(Body.SortType.Level));
+			ascendBtn_.onClick.AddListener(()=>pickOrder(Body.SortOrder.Ascending));
+			descendBtn_.onClick.AddListener(()=>pickOrder(Body.SortOrder.Descending));
 			cancelBtn_.onClick.AddListener(()=>close(null,false));
 			decideBtn_.onClick.AddListener(()=>{
 				decideCallback(sortType_,sortOrder_);
